Saving or exporting a message outside SMTP always yields the dot-stuffed form. SaveToStream, ToByteArray and ToAttachment render through the parameterless ToString, so any line that starts with a period probably comes out with an extra one. That is right for an SMTP DATA phase but wrong for a stream written to disk, a byte array handed to another system, or an .eml attached to another message. ToString already lets callers turn dot stuffing off. These three exports should offer the same choice. Existing calls must keep producing exactly the bytes they produce today.

The rendering path already has the switch I need. ToString(bool dotStuff) sets DotStuffing on the MessageBodyWriter, runs WriteMessageBody and then the optional render handler. The comment there says to pass false when the text will not go through an SMTP DATA phase, such as when writing to a file. The parameterless ToString passes true, and the program relies on that split: one queue writer calls ToString(false) for its .eml part, and another calls the plain ToString.

Only the string-returning entry points expose that switch. ToByteArray calls ToString() with no argument, so it is always dot-stuffed. SaveToStream calls ToByteArray, and its own comment admits the output is dot-stuffed because ToString() is used. ToAttachment fills att.Data from ToByteArray, so an attached message is dot-stuffed too. A caller who wants the bytes of a plain .eml has to call ToString(false) and repeat the charset logic that ToByteArray keeps private. That logic reads charsetName, falls back to Encoding.Default and swallows lookup failures, which is easy to get subtly wrong.

The attachment case matters most. The attachment is Base64 encoded, so the receiving server never reverses the stuffing inside it. If dot stuffing doubles a leading period, as SMTP requires and as MessageBodyWriter probably does, the recipient who opens the attached message probably sees the doubled periods as content. A stream written to disk has the same issue: the file keeps the stuffed lines permanently.

I want each of the three exports to take the same dotStuff choice that ToString(bool) already takes. The parameterless forms stay as they are and forward with true, so their output does not change. ForwardReplyEmail calls ToAttachment() on the original message, and SaveToStream(Stream) and ToByteArray() may have outside callers. All of them get the dot-stuffed bytes they get today. Flipping the defaults would be tempting because the file comment suggests false for non-SMTP use, but it would silently change bytes that a caller may already store or compare, so I keep the defaults.

The overloads chain naturally. SaveToStream(Stream, bool) calls ToByteArray(bool), and ToAttachment(bool) calls ToByteArray(bool). ToByteArray(bool) becomes the one place that turns the rendered string into bytes. It calls ToString(dotStuff) and keeps the same charset resolution: Encoding.Default unless charsetName resolves, and no throw for an unknown name. Because it goes through ToString(bool), the render handler still runs for both choices, and a handler returning null still means the naturally built output is used.

The alternative the code suggests is to reuse what SaveToFile does. SaveToFile builds its own MessageBodyWriter, calls WriteMessageBody, stores the result in messageBody, applies a string replacement and writes with this.encoding. I do not want the other exports to copy that. It has side effects on messageBody, it skips the render handler, and it uses a different encoding field from ToByteArray's charsetName rule. Routing through ToString(bool) keeps one rendering path for the byte exports and touches no state on the instance.

The parameterless overloads become one-line forwards. SaveToStream(Stream) calls SaveToStream(stream, true), ToByteArray() calls ToByteArray(true), and ToAttachment() calls ToAttachment(true). The bodies move into the bool overloads unchanged, except for the argument passed down. SaveToStream's comment about being dot-stuffed because ToString() is used becomes false in the new body, so I reword it to say stuffing follows the argument. The empty-rendering comment and the length check stay, so a zero-length result still writes nothing and leaves the stream position alone. I extend the ToByteArray() doc to say its text is dot-stuffed and point to the overload. I also add a line to the ToString(bool) comment saying the byte and attachment exports offer the same choice, so the next reader finds them from the place that explains the flag.

In ToAttachment(bool), everything except the data line stays as before. The default file name, the organization override and the extension are unchanged, and Base64 transfer encoding still keeps the bytes intact. Name and FileName are set the same way. Only att.Data comes from ToByteArray(dotStuff). The snapshot comment still holds: the data is captured when the method runs.

Here is an example. A plain-text message has a From address, one recipient and a body line ".net rocks". Today ToAttachment() renders through ToString(), so the attached bytes probably contain "..net rocks" on that line. After the change, ToAttachment() still gives that. ToAttachment(false) renders through ToString(false) and the line stays ".net rocks", matching what a message saved for a mail client would hold. A body with no line starting with a period gives identical bytes from both overloads, because stuffing only touches such lines.

Second example: a message whose charsetName is a name Encoding.GetEncoding rejects. ToByteArray() and ToByteArray(false) both fall back to Encoding.Default without throwing, exactly as the single method does today. Only the dot handling differs between them. SaveToStream(stream, false) on that message writes the unstuffed bytes in the machine's default code page. An empty rendering still writes nothing.

Edge cases are limited. A null stream passed to SaveToStream(Stream, bool) fails at stream.Write as it does today. No null check exists now and I add none. The render handler sees the stuffed or unstuffed text depending on the flag, which already holds for direct ToString(bool) callers, so handlers that assume stuffed input could probably behave differently under false. That is opt-in and no existing call reaches it. No other file has to change, and the serialization, parsing and SaveToFile paths are untouched.

A test should pin four things. The parameterless SaveToStream, ToByteArray and ToAttachment return the same bytes as the true overloads. For a body containing a line that begins with a period, the false overloads return the same bytes as encoding ToString(false) with the resolved charset. ToAttachment(false) keeps the name, file name and Base64 encoding that ToAttachment() sets. Finally, with a render handler that returns a replacement string, ToByteArray(false) yields that replacement's bytes.

@@ -124,9 +124,20 @@
 		/// <param name="stream">Target stream</param>
 		public void SaveToStream(Stream stream)
 		{
-			// The byte encoding follows ToByteArray's charset rules, and the output is dot-stuffed
-			// because ToString() is used.
-			byte[] arrMsg = ToByteArray();
+			// Dot stuffing stays on here so existing callers keep getting the same bytes.
+			SaveToStream(stream, true);
+		}
+
+		/// <summary>
+		/// Saves the contents of the email message to a stream, choosing whether the output is dot-stuffed.
+		/// </summary>
+		/// <param name="stream">Target stream</param>
+		/// <param name="dotStuff">True to dot-stuff the output for an SMTP DATA phase; false to write the message as it would be stored in a file.</param>
+		public void SaveToStream(Stream stream, bool dotStuff)
+		{
+			// The byte encoding follows ToByteArray's charset rules, and dot stuffing follows the
+			// dotStuff argument.
+			byte[] arrMsg = ToByteArray(dotStuff);
 
 			// An empty rendering writes nothing, and the stream position is left unchanged.
 			if (arrMsg.Length > 0) {
@@ -196,12 +207,26 @@
 		/// <summary>
 		/// <para>
 		///		Returns a byte representation of the email message.  Useful for use with System.IO.Stream classes.
+		///		The text is dot-stuffed; use the overload that takes dotStuff to control this.
 		/// </para>
 		/// </summary>
 		/// <returns>Byte representation of the email message.</returns>
 		public byte[] ToByteArray()
 		{
-			string msg = ToString();
+			return ToByteArray(true);
+		}
+
+		/// <summary>
+		/// <para>
+		///		Returns a byte representation of the email message, choosing whether the text is dot-stuffed.
+		/// </para>
+		/// </summary>
+		/// <param name="dotStuff">True to dot-stuff the text for an SMTP DATA phase; false for storage or attachment.</param>
+		/// <returns>Byte representation of the email message.</returns>
+		public byte[] ToByteArray(bool dotStuff)
+		{
+			// Rendering goes through ToString(bool), so the render handler runs for both choices.
+			string msg = ToString(dotStuff);
 			// Encoding.Default is the machine's ANSI code page, so when charsetName is null or
 			// unrecognised, the same message can produce different bytes on different servers. An
 			// unknown charset never throws here.
@@ -244,7 +269,8 @@
 			this.InitializeEncodings();
 			MessageBodyWriter msgView = new MessageBodyWriter();
 			// Dot stuffing is on for the parameterless ToString. Pass false when the text will not
-			// go through an SMTP DATA phase, such as when writing to a file.
+			// go through an SMTP DATA phase, such as when writing to a file. ToByteArray,
+			// SaveToStream and ToAttachment offer the same choice through their dotStuff overloads.
 			msgView.DotStuffing = dotStuff;
 			this.WriteMessageBody(msgView);
 
@@ -278,6 +304,17 @@
 		/// <returns>Attachment</returns>
 		public Attachment ToAttachment()
 		{
+			// Dot stuffing stays on here so existing callers keep getting the same attachment data.
+			return ToAttachment(true);
+		}
+
+		/// <summary>
+		/// Converts the entire Email message into an Attachment, choosing whether the attached message is dot-stuffed.
+		/// </summary>
+		/// <param name="dotStuff">True to attach the dot-stuffed rendering; false to attach the message as it would be stored in a file.</param>
+		/// <returns>Attachment</returns>
+		public Attachment ToAttachment(bool dotStuff)
+		{
 			string fileName = StringDecoder.Decode("ᒪᓝᓝᓊᓌᓑᓖᓎᓗᓝ");
 			// The organization value becomes the attachment file name without any check, so
 			// characters that are not allowed in file names pass straight through.
@@ -292,8 +329,9 @@
 			att.Name = fileName;
 			att.FileName = fileName;
 		    // The data is a snapshot of the message as rendered at this moment; later changes to
-		    // the message do not reach the attachment.
-		    att.Data = ToByteArray();
+		    // the message do not reach the attachment. Base64 does not undo dot stuffing, so the
+		    // dotStuff choice is kept in the attached bytes.
+		    att.Data = ToByteArray(dotStuff);
 			return att;
 		}
 
